While a transfer runs, the view model tells its caller nothing until the single success notification at the very end. A user watching a long clone or merge cannot see how far it is. A selected database whose copy fails is only written to the log, so the caller never learns of it. Callers should be able to follow a transfer step by step: what has just finished, whether it worked, and how many steps are done out of how many. This should hold for both clone directions and for merging. Existing callers and the final success notification must behave as before.

The only thing a caller can subscribe to today is copyDataBaseSucessEvent, whose handler takes no arguments. Everything before it is silent from the outside: the record copies, the system config update, the camera roll domain and the app documents all run one after another without any signal. A view bound to this class can show that something is busy, but not how much of it is behind us.

The second gap sits in ExcuteCopyDatabase. It wraps each MergeDBRecords call in a try block, logs whatever is thrown and moves on, and its own comment says the caller still raises the success event. So a run in which one database failed ends for the caller exactly like one in which everything worked. The knowledge exists inside the catch block and goes no further than the log.

Both gaps have the same cure: one notification per finished step, carrying the outcome. I prefer that to a list of failures read after the run, because such a list would solve only the second half and still leave the long wait blank. Changing the signature of the existing delegate is out of the question, since every attached handler would stop compiling. A separate event leaves those handlers alone, and a caller that ignores it sees the same results as now.

The handler receives one small object instead of four loose parameters. It holds the database type, the outcome, the number of finished steps and the total. If a later need adds another value, handlers written against this shape keep compiling, which a longer parameter list would not allow. The setters are private and the constructor is internal, so a handler cannot alter what it is given.

A total is only useful if it is right from the first report, so I have to know the number of steps before any copy starts. That is less obvious than taking the length of the list. The comment on MergeDBRecords says that types without a case, such as App and CameraRoll, are ignored. Counting App as a record step would report it finished before a single app document has moved, and then again when the documents really are copied.

For that reason I keep a static list, _recordDbs, of the types that MergeDBRecords handles, and count only those as record steps. The return value of MergeDBRecords cannot help, because it is always true and arrives only after the call, too late for a total. The price is that the list has to follow the switch. I say so in the comments on both, because a new case without a list entry would still be copied but would be missing from the progress.

The remaining steps differ by branch, so each branch states its own. The direct clone direction always updates the system config, which is one extra step, and adds another when App is selected. The reversed direction adds one when CameraRoll is not selected and one when App is not selected, mirroring the conditions that guard those copies. The merge branch adds only the app step. StartProgress takes the list to be walked plus that extra number, and sets the finished count back to zero, so a second call on the same object starts afresh.

Take a direct clone with Contacts, Notes, CameraRoll and App selected, where the Notes copy throws. Under the present lines the caller gets no signal during the work, and the Notes failure appears only in the log. Under the new lines the total is 4: two record databases, the system config and the app documents. The reports are Contacts succeeded at 1 of 4, Notes failed at 2 of 4, a step with a null type succeeded at 3 of 4, and App succeeded at 4 of 4. CameraRoll produces no report, because nothing in this direction copies it here.

Now take the reversed direction, with notiPhoneDataBase holding Calendar, Message and App, and CameraRoll not selected either. App is passed to MergeDBRecords by the loop and does nothing there, so the record steps are Calendar and Message. Camera roll and app documents bring the total to 4, and the reports arrive in that order. Today the same run gives the caller nothing along the way.

The system config update belongs to no database type that I can name with confidence, so its report carries null. The alternatives are to leave it out of the count or to borrow a type that does not fit. Leaving it out would let the bar reach the end while work remains whenever App is not selected, and a borrowed type would mislead the view. A nullable type with a comment is honest, and a handler that shows only counts never has to look at it.

Where the report is raised matters in ExcuteCopyDatabase. If it sat inside the try block, an exception from a subscriber would be caught there and logged as a failed database copy. I therefore record the outcome in a local variable and report after the catch block. A faulty handler then surfaces to whoever called the transfer. Reports come on the calling thread, so a view that runs the transfer in the background probably has to dispatch them itself.

I leave the error behaviour of the other steps as it is. The loop in the reversed direction catches nothing, and its comment says that an exception stops the remaining steps and the success event. The failing step there produces no report, and the exception reaches the caller directly, which is already a clear signal. Turning that into a caught failure would change what a clone does when something goes wrong, and nobody needs that in order to follow progress. In practice a report with a false outcome can only come from ExcuteCopyDatabase.

The app report goes at the end of CopyAppDocumentToTargetDevice and not at each place that calls it, so every branch is covered by one line. It sits outside the block that handles the items, so an empty app list still finishes its step and the count reaches the total. I treat all apps as one step on purpose. Counting single apps would mean reading CouldTransferAppItems before the record copies start, and an unassigned list would then fail earlier than it does now.

Tests should pin the sequence of reports for each of the three branches, with the finished count rising by one each time and the last report equal to the total when no exception escapes. One case should make a selected database fail and check for a false outcome followed by the remaining steps and the success event. Another should select App and check that it is reported exactly once, after the record databases. A last one should run with no subscriber attached, where ReportStep only advances its counter. The copy classes open real backups, so these cases probably need small prepared backup folders.

@@ -39,6 +39,30 @@
         List<BackupDataBaseEnum> _selectedDbs;
 
         /// <summary>
+        /// The types that have a case in MergeDBRecords. Only these count as record steps in the
+        /// progress, so this list must follow that switch.
+        /// </summary>
+        private static readonly List<BackupDataBaseEnum> _recordDbs = new List<BackupDataBaseEnum>
+        {
+            BackupDataBaseEnum.Message,
+            BackupDataBaseEnum.Contacts,
+            BackupDataBaseEnum.Notes,
+            BackupDataBaseEnum.CallHistory,
+            BackupDataBaseEnum.Calendar,
+            BackupDataBaseEnum.VoiceMail,
+            BackupDataBaseEnum.Bookmarks,
+            BackupDataBaseEnum.KVS,
+            BackupDataBaseEnum.Itunesstore2,
+            BackupDataBaseEnum.Accounts3
+        };
+
+        /// <summary>
+        /// Step counters of the current CopyDBWhileCopyData call. StartProgress sets both.
+        /// </summary>
+        private int _finishedSteps;
+        private int _totalSteps;
+
+        /// <summary>
         /// Has no initializer, so it must be assigned before any path reaches
         /// CopyAppDocumentToTargetDevice, which reads its Count.
         /// </summary>
@@ -73,6 +97,45 @@
         /// all copy steps have returned.
         /// </summary>
         public event CopyDataBaseSuccessEventHandler copyDataBaseSucessEvent;
+
+        /// <summary>
+        /// Describes one finished copy step.
+        /// </summary>
+        public class CopyDataBaseProgress
+        {
+            /// <summary>
+            /// The type the step belongs to, or null for the system config update, which belongs
+            /// to no database type.
+            /// </summary>
+            public BackupDataBaseEnum? FinishedDb { get; private set; }
+
+            /// <summary>
+            /// False when the copy failed and the transfer went on with the next step.
+            /// </summary>
+            public bool IsSucceeded { get; private set; }
+
+            /// <summary>
+            /// Number of steps finished so far, including this one and any failed ones.
+            /// </summary>
+            public int FinishedSteps { get; private set; }
+
+            public int TotalSteps { get; private set; }
+
+            internal CopyDataBaseProgress(BackupDataBaseEnum? finishedDb, bool isSucceeded, int finishedSteps, int totalSteps)
+            {
+                FinishedDb = finishedDb;
+                IsSucceeded = isSucceeded;
+                FinishedSteps = finishedSteps;
+                TotalSteps = totalSteps;
+            }
+        }
+
+        public delegate void CopyDataBaseProgressEventHandler(CopyDataBaseProgress progress);
+        /// <summary>
+        /// Raised after each finished copy step, on the calling thread. A step whose exception
+        /// leaves CopyDBWhileCopyData is not reported.
+        /// </summary>
+        public event CopyDataBaseProgressEventHandler copyDataBaseProgressEvent;
 
         public TransferDataBaseViewModel(
             List<BackupDataBaseEnum> selectedDbs, 
@@ -160,9 +223,18 @@
                     // logging. The system config record is then updated with sourceDeviceName. App
                     // documents follow only when App was selected, and they are taken from the
                     // source device.
+                    // The system config is always one step; the app documents are one more.
+                    int otherSteps = 1;
+                    if (_selectedDbs.Contains(BackupDataBaseEnum.App))
+                    {
+                        otherSteps++;
+                    }
+                    StartProgress(_selectedDbs, otherSteps);
+
                     ExcuteCopyDatabase();
 
                     CopySystemConfig();
+                    ReportStep(null, true);
 
                     if (_selectedDbs.IndexOf(BackupDataBaseEnum.App) >= 0)
                     {
@@ -171,12 +243,26 @@
                 }
                 else
                 {
+                    // The camera roll domain and the app documents are one step each when they
+                    // were not selected, matching the conditions below.
+                    int otherSteps = 0;
+                    if (!_selectedDbs.Contains(BackupDataBaseEnum.CameraRoll))
+                    {
+                        otherSteps++;
+                    }
+                    if (!_selectedDbs.Contains(BackupDataBaseEnum.App))
+                    {
+                        otherSteps++;
+                    }
+                    StartProgress(notiPhoneDataBase, otherSteps);
+
                     // In the swapped direction the unselected databases are merged instead of the
                     // selected ones. Unlike ExcuteCopyDatabase, this loop catches nothing, so an
                     // exception stops the remaining steps and the success event.
                     foreach (var noDb in notiPhoneDataBase)
                     {
                         MergeDBRecords(noDb);
+                        ReportRecordStep(noDb, true);
                     }
                     // In this direction the camera roll domain and app documents are copied only
                     // when they were not selected, and the app documents come from the target
@@ -184,6 +270,7 @@
                     if (_selectedDbs.IndexOf(BackupDataBaseEnum.CameraRoll) < 0)
                     {
                         CopyCameraRollDomain();
+                        ReportStep(BackupDataBaseEnum.CameraRoll, true);
                     }
 
                     if (_selectedDbs.IndexOf(BackupDataBaseEnum.App) < 0)
@@ -208,6 +295,10 @@
                 info.TargetIOSVersion = CommonTools.ConverStringToVersion(targetVersionString);
                 info.SourceBackupPath = sourceBackupPath;
                 info.TargetBackupPath = targetBackupPath;
+
+                // Besides the records, only the app documents can add a step here.
+                int otherSteps = _selectedDbs.Contains(BackupDataBaseEnum.App) ? 1 : 0;
+                StartProgress(_selectedDbs, otherSteps);
                 ExcuteCopyDatabase();
 
                 if (_selectedDbs.IndexOf(BackupDataBaseEnum.App) >= 0)
@@ -228,23 +319,59 @@
         {
             // Each database is merged separately, and failures are logged and swallowed. One
             // failing database therefore does not stop the rest, and the caller still raises the
-            // success event.
+            // success event. The progress event tells the caller which ones failed.
             foreach (BackupDataBaseEnum dbEnum in _selectedDbs)
             {
+                bool isSucceeded = true;
                 try
                 {
                     MergeDBRecords(dbEnum);
                 }
                 catch (Exception ex)
                 {
+                    isSucceeded = false;
                     LogMessager.WriteInfo(string.Format("CopyDBWhileMergeData ocured error!{0}，{1}", ex.StackTrace.ToString(),ex.Message));
                 }
+                // Outside the try block, so an exception from a handler is not taken for a failed
+                // copy.
+                ReportRecordStep(dbEnum, isSucceeded);
+            }
+        }
+
+        /// <summary>
+        /// Resets the progress. The total is the number of record databases in dbs plus the steps
+        /// that the calling branch runs besides them.
+        /// </summary>
+        private void StartProgress(List<BackupDataBaseEnum> dbs, int otherSteps)
+        {
+            _finishedSteps = 0;
+            _totalSteps = dbs.Count(db => _recordDbs.Contains(db)) + otherSteps;
+        }
+
+        /// <summary>
+        /// Reports a type that was passed to MergeDBRecords, unless that method ignores it.
+        /// </summary>
+        private void ReportRecordStep(BackupDataBaseEnum db, bool isSucceeded)
+        {
+            if (_recordDbs.Contains(db))
+            {
+                ReportStep(db, isSucceeded);
+            }
+        }
+
+        private void ReportStep(BackupDataBaseEnum? finishedDb, bool isSucceeded)
+        {
+            _finishedSteps++;
+            if (copyDataBaseProgressEvent != null)
+            {
+                copyDataBaseProgressEvent.Invoke(new CopyDataBaseProgress(finishedDb, isSucceeded, _finishedSteps, _totalSteps));
             }
         }
 
         /// <summary>
         /// Dispatches one database type to its copy method. Types with no case, such as App and
-        /// CameraRoll, are ignored, and the result is always true whatever the copy did.
+        /// CameraRoll, are ignored, and the result is always true whatever the copy did. A type
+        /// that gets a case here also belongs in _recordDbs.
         /// </summary>
         private bool MergeDBRecords(BackupDataBaseEnum backupDatabaseType)
         {
@@ -483,6 +610,8 @@
                 }
                 appManager.UpdateTargetBackupItemMBDBFile();
             }
+            // All apps together are one step, which also finishes when the list is empty.
+            ReportStep(BackupDataBaseEnum.App, true);
         }
 
         private void DeleteAppDomain(CalrivioPodLib.IPod source)
